The footer row that closes the exported sheet is fifteen empty cells that only carry a style. Anyone opening the workbook has to add their own totals under the budget columns. The footer should show the total of each value column, B through N, over all data rows. Each total should be a live formula that follows later edits to the sheet. It should also hold a correct stored value so viewers that never recalculate still show the right number. Columns A and O stay empty and styled as now. An export with no data rows should keep today's empty footer.

Today buildFooterRow places its row at 3 plus matrixRows, directly after the last data row. It appends fifteen cells, A through O, and every one carries only StyleIndex 9, with no formula and no value. The data rows above are richer. Each has a shared-string label in A, a SUM formula in B over C to N whose cached result is data[r, 0], and values in C to N from data[r, 1] to data[r, 12]. So the sheet has per-row totals but no column totals, and the footer row already exists where they belong.

I want B through N of the footer to hold SUM formulas over their own column, from row 3 down to the row just above the footer, which is rowIdx minus 1. A formula alone is not enough. A cell with a formula and no cached value shows blank or zero in any consumer that does not recalculate on open. The data rows avoid this by pairing the formula in B with cv(0). The footer should follow the same pattern and store the real total next to each formula.

The cached value for footer column B plus c is the sum of matrix[i, c] over the data rows. This holds because data row column B caches data[r, 0] and columns C to N hold data[r, 1] to data[r, 12]. Matrix column c therefore always sits in sheet column B plus c, for c from 0 to 12. That mapping lets me replace thirteen near-identical appends with one loop over c. The letter comes from 'B' + c, and the same index drives the letter, the formula range and the cached total. The footer is the only place that needs the sum. The decimals are formatted with the invariant culture, exactly as cv does in buildDataRow, so the stored text keeps '.' as the separator on any machine.

I could instead make footer B a SUM over C to N of its own row, mirroring the data rows. Summing column B downwards gives the same number, since each data B is itself the sum of its C to N. It is also simpler because every footer value cell then follows one rule. The only thing that changes with the column is the letter.

buildFooterRow takes no parameters, so it reads the instance's matrix through this.matrix, which is what the writer already passes into buildDataRow. matrixRows very likely equals the matrix's first dimension. It must be unsigned, because 3 + matrixRows is assigned to a uint without a cast. The summing helper still bounds the loop by the smaller of matrixRows and matrix.GetLength(0), so a mismatch cannot index past the array. The formula range is driven by rowIdx and keeps covering sheet rows 3 to 2 + matrixRows.

The empty export needs care. When matrixRows is 0 the footer sits at row 3, and a formula like SUM(B3:B2) would point upward into the header area. In that case I leave B through N as empty style-9 cells, exactly as the footer looks today. A and O never get content. A is a shared-string column and has no suitable string to point at, and O is a styled spacer in the data rows too. All cells keep StyleIndex 9, so the footer's look does not change apart from the numbers appearing.

Within each cell the formula is appended before the value, which is the order the schema expects. The cells are appended A, then B to N, then O, so column order inside the row stays ascending. The row's RowIndex, Spans of 1:15, Height and DyDescent stay as they are. If the matrix has fewer than 13 columns the helper throws IndexOutOfRangeException, but buildDataRow already throws in that case for any non-empty matrix, so nothing new can fail.

Here is an example. Take matrixRows = 2, with data row 0 as 10, 4, 6, then zeros, and data row 1 as 5, 5, then zeros. The data occupies rows 3 and 4 and the footer is row 5. Today B5 through N5 are empty. After the change B5 holds SUM(B3:B4) with cached 15, C5 holds SUM(C3:C4) with cached 9, D5 holds SUM(D3:D4) with cached 6, and E5 through N5 hold their sums with cached 0. With matrixRows = 0 the footer is row 3, and both before and after it is fifteen empty style-9 cells.

The file header comment calls the footer an empty row, so it needs updating to describe the totals. The inline comment in the footer also has to say which cells are totals and which stay blank. A test should build a small matrix and check several things. The footer RowIndex should be 3 + matrixRows. B through N should carry formulas of the form SUM(X3:X{footer-1}) with cached texts equal to the column sums in invariant format, including a fractional value like 1.5. A and O should have no children. A zero-row matrix should produce fifteen childless cells.

@@ -1,7 +1,8 @@
 /*
  * Builds Open XML spreadsheet rows from a decimal matrix. buildDataRow turns one matrix row into
- * fifteen cells across columns A to O, starting at sheet row 3. buildFooterRow adds a styled,
- * empty row at 3 plus matrixRows. Both share the same span, height and descent settings.
+ * fifteen cells across columns A to O, starting at sheet row 3. buildFooterRow adds a styled
+ * totals row at 3 plus matrixRows, where B to N sum their column over the data rows. Both share
+ * the same span, height and descent settings.
  */
 using System;
 using DocumentFormat.OpenXml;
@@ -58,27 +59,40 @@
             // to 12 and the footer is row 13.
             uint rowIdx = 3 + matrixRows;
             Row row = new Row { RowIndex = rowIdx, Spans = new ListValue<StringValue> { InnerText = "1:15" }, Height = 15.75, DyDescent = 0.25 };
-            // All 15 footer cells are empty and carry only style 9.
+            // All 15 footer cells carry style 9. A and O stay empty; B to N hold a SUM over rows 3
+            // to rowIdx - 1 with the column total cached, unless there are no data rows, in which
+            // case they stay empty too.
             row.Append(
                 new Cell { CellReference = $"A{rowIdx}", StyleIndex = 9 }
             );
-            row.Append(
-                new Cell { CellReference = $"B{rowIdx}", StyleIndex = 9 }
-            );
-            row.Append(new Cell { CellReference = $"C{rowIdx}", StyleIndex = 9 });
-            row.Append(new Cell { CellReference = $"D{rowIdx}", StyleIndex = 9 });
-            row.Append(new Cell { CellReference = $"E{rowIdx}", StyleIndex = 9 });
-            row.Append(new Cell { CellReference = $"F{rowIdx}", StyleIndex = 9 });
-            row.Append(new Cell { CellReference = $"G{rowIdx}", StyleIndex = 9 });
-            row.Append(new Cell { CellReference = $"H{rowIdx}", StyleIndex = 9 });
-            row.Append(new Cell { CellReference = $"I{rowIdx}", StyleIndex = 9 });
-            row.Append(new Cell { CellReference = $"J{rowIdx}", StyleIndex = 9 });
-            row.Append(new Cell { CellReference = $"K{rowIdx}", StyleIndex = 9 });
-            row.Append(new Cell { CellReference = $"L{rowIdx}", StyleIndex = 9 });
-            row.Append(new Cell { CellReference = $"M{rowIdx}", StyleIndex = 9 });
-            row.Append(new Cell { CellReference = $"N{rowIdx}", StyleIndex = 9 });
+            for (int c = 0; c < 13; c++) {
+                string col = footerColumn(c);
+                Cell cell = new Cell { CellReference = $"{col}{rowIdx}", StyleIndex = 9 };
+                if (matrixRows > 0) {
+                    // Formula first, then its cached result, as the schema orders them.
+                    cell.Append(new CellFormula($"SUM({col}3:{col}{rowIdx - 1})"));
+                    cell.Append(new CellValue { Text = footerTotal(c).ToString(System.Globalization.CultureInfo.InvariantCulture) });
+                }
+                row.Append(cell);
+            }
             row.Append(new Cell { CellReference = $"O{rowIdx}", StyleIndex = 9 });
             return row;
         }
+
+        // Matrix column c sits in sheet column B + c in every data row, so 0 maps to B and 12 to N.
+        private static string footerColumn(int c) {
+            return ((char)('B' + c)).ToString();
+        }
+
+        // Cached result for the footer formula in column B + c: the sum of matrix[i, c] over the
+        // data rows, bounded by the matrix so a short matrix cannot be read past its end.
+        private decimal footerTotal(int c) {
+            decimal total = 0m;
+            int rows = (int)Math.Min((long)matrixRows, (long)this.matrix.GetLength(0));
+            for (int i = 0; i < rows; i++) {
+                total += this.matrix[i, c];
+            }
+            return total;
+        }
     }
 }
